The scroll item's sizes can only safely be applied once. Applying them again hands the same sticker to the description container a second time and attaches that container to the item again. Re-sizing an existing item should work and leave one sticker inside one container.

WithSizes does two jobs in one pass. It applies sizes, which is naturally repeatable, and it builds the hierarchy, which is not. Every call runs SetStickerTemplateView with the same _stickerTemplate and then Content.AddChild with the same _container, and nothing records that this has already happened. The method is public, returns the item for chaining and says nothing about being single-use. The class is also registered with a pool, so an instance probably outlives its first use, and a second sizing is a reasonable thing to ask of it.

Take WithSizes with a 100x100 sticker and a 200x150 container, followed by 80x80 and 160x120. At present the second call sizes the sticker to 80x80 while its views are still in the container, hands them over again, sets the bounds to 160x120 and adds _container to Content a second time. Whether that duplicates a child or throws depends on the scene node, and neither is wanted. With the change, the second call first takes the sticker out through RemoveStickerTemplateView, sizes it to 80x80, hands it back and updates the bounds, leaving the container where it is. A first call makes the same four steps in the same order as today.

I considered returning early on a repeat call, but that would silently ignore the new sizes. Throwing would turn a sensible request into an error. Taking the sticker out before re-sizing matters because the documented order is that it is sized before its views move into the container, and the container may lay itself out at the moment of handover. The container itself needs no detaching, since only the bounds of its parent change. A private flag is enough to tell the two cases apart, and it is set only after AddChild has returned.

A test should call WithSizes twice with different sizes and check that Content has the container as a child once, that the bounds match the second container size, and that the sticker was removed once between two handovers. It should also pin that a single call never invokes RemoveStickerTemplateView. One thing still has to be checked: that the container keeps its description when the sticker is taken out and put back after data has been set.

@@ -22,6 +22,7 @@
         private readonly global::Monosyne.Scene.V3.ContainerNode _content;
         private readonly IStickerTemplateView _stickerTemplate;
         private readonly IDescriptiveStickerTemplateContainerView _container;
+        private bool _isContainerAttached;
 
         public BlizysTaleScrollItemStickerContainerTemplateView(Game game, IUiFactory uiFactory, string stickerTemplatePath, string descriptiveContainerPath, StickerViewElementsVisualizationConfig config)
         {
@@ -50,15 +51,26 @@
         }
 
         /// <summary>
-        /// The sticker is sized before its views are moved into the container. The container is
-        /// then added under content that has already been given containerSize.
+        /// The sticker is sized before its views are moved into the container. On the first call the
+        /// container is then added under content that has already been given containerSize. Later
+        /// calls take the sticker out, resize it and put it back; the container stays attached.
         /// </summary>
         public IStickerContainerTemplateView WithSizes(Size stickerSize, Size containerSize)
         {
+            if (_isContainerAttached)
+            {
+                _container.RemoveStickerTemplateView(_stickerTemplate);
+            }
+
             _stickerTemplate.WithSize(stickerSize);
             _container.SetStickerTemplateView(_stickerTemplate);
             Content.BoundingRect = new Monosyne.Rectangle(containerSize);
-            Content.AddChild(_container);
+
+            if (!_isContainerAttached)
+            {
+                Content.AddChild(_container);
+                _isContainerAttached = true;
+            }
 
             return this;
         }
